The sample binder tests judge a bound query by its last non-blank line only. Anything wrong above that line goes unnoticed: a dropped FROM, an unfilled placeholder or stray text after the comment header. Real report queries usually span several lines, and none of these tests covers one. The start-date test can also fail on correct output if midnight passes while it runs. We want the tests to compare the whole query below the header, to cover multi-line queries for both dialects, repeated filters and guessed tokens, and to be independent of the time of day.

The weak point is the helper QueryLine. It splits the bound text on line feeds, takes the last line that is not blank and trims a carriage return from it. Each comparison of a bound query in this class goes through it, so each verdict rests on one line of what Bind returns. The comment above it admits the assumption, that these queries are one line, and nothing enforces that.

For a one-line query the helper gives the right text when Bind behaves, which is why the weakness is easy to miss. But it hides some misbehaviour even there. Suppose Bind returned the header, then the raw query with its placeholder still in it, then the filled query. The helper would return the filled query, the comparison would succeed, and the text handed to a database would be broken.

For a query of several lines the helper is close to useless. Take "SELECT p.id", "FROM partners p", "WHERE 1 = 1 @Partner" and "ORDER BY p.id" on four lines. QueryLine returns "ORDER BY p.id" whatever happened above it. The placeholder could stay unfilled or the FROM line could vanish, and an assertion on that result would still hold. Simply adding a multi-line case on top of the present helper would therefore prove nothing.

So the helper has to change first. The new one, QueryText, splits the text the same way, trims the carriage returns, skips the leading lines that are blank or start with two dashes, and returns everything from there on, joined with line feeds. For the four-line query and the MSSQL dialect the expected value becomes all four lines, with "WHERE 1 = 1 AND P.ID IN (1)" as the third. A lost line, an extra line or an unfilled placeholder now changes the compared string.

I consider having the helper return only the last few lines, or having each test search the bound text with a Contains check. Neither is good enough. A count of lines has to be kept in step with each query, and Contains accepts stray text around the match, which is the very thing that slips through today. Comparing the full remainder keeps Assert.Equal and its readable failure output.

Another option is to compare the entire output, header included. That would tie every case to the wording of the header, and the only wording these tests pin is that the text starts with "-- Sample filter values". I would rather keep that as a separate check and treat the header as a run of comment lines. It is probably made only of such lines, because the result is meant to be SQL and it opens with a dash comment, but this rule is worth confirming against the binder when the tests are run.

The rule has a limit. A test query that itself opens with a dash comment would lose that first line along with the header. None of the queries compared here starts that way, and I put the restriction in the helper's comment so that the next person adding a case knows it. A comment further down in a query is safe, since the skipping stops at the first line that is neither blank nor a comment.

Blank lines need a decision as well. Blank lines before the query are skipped with the header and blank lines at the end are dropped, because the present helper tolerates both and I have no reason to make the tests fussier about them. Blank lines inside the query are kept. Trailing spaces on a line are kept too, as they are today, so the expected "SELECT 1, 'demo'," in the guessing test is as strict as before. If no query remains at all, the helper returns an empty string and the comparison fails plainly, whereas Last can throw when every line is blank.

Carriage returns are trimmed from every line, so the comparison does not depend on which line ending the binder puts after its header. The new cases use plain line feeds in their queries, and their expected texts are joined with line feeds as well. Line-ending style is therefore not something these tests claim to check, and the present helper ignores it too.

The start-date test has a different fault with a similar effect, a verdict that does not follow from the output. It calls Bind first and reads DateTime.Today afterwards. If Bind runs just before midnight on 10 March, the query holds 2024-03-03T00:00:00, say, while the expected text computed a moment later holds 2024-03-04T00:00:00. The binder is right and the test fails.

I could accept either of two dates, one taken before the call and one after, but that leaves two permitted answers. Instead the test reads the day, binds, and repeats if the day has changed in the meantime. After the loop, today and the day the binder worked with are the same, so a single exact expected string is enough. In the example the first pass is discarded, and the second one expects and gets 2024-03-04. In an ordinary run the loop body executes once.

With the helper fixed, new cases become worth writing. One theory binds the four-line partner query for both dialects, expecting "AND p.id = ANY(ARRAY[1])" for PostgreSQL and "AND P.ID IN (1)" for MSSQL, and checks the header opening for each. A second case uses the partner placeholder in both halves of a UNION ALL query. There the old helper would see only the second half, so a binder that filled just one occurrence could be caught or missed depending on which one it was.

The third case covers tokens guessed by name, with no filters given. "SELECT @GoodID," and "@Comment" and "FROM goods" on separate lines should become "SELECT 1,", "'demo'" and "FROM goods". The present one-line case already fixes the values 1 and 'demo' for these names, so this adds only the spread over lines. All the new cases assume that Bind leaves the line structure of a query alone, which is probably so for a tool that substitutes tokens in SQL, but the run has to confirm it. If one of them fails, that is a finding about the binder and no reason to soften the case.

What remains is wording. The file's opening comment says that QueryLine picks the last non-blank line, which stops being true, so it has to describe the new behaviour. I rename the helper because it no longer returns a line, and as it is private to the test class, only the three existing assertions that call it have to follow. Their expected strings stay exactly as they are, so no current check gets weaker.

@@ -3,8 +3,8 @@
  * validator messages, sample values for filter placeholders, a line diff of JSON text, and finding
  * the console build. Each report test reads with ReportJsonStore.Settings and saves with
  * SerializeMerged against the original text, so edits in the model are merged over the original
- * fields. SqlSampleBinder returns a comment header followed by the query, and QueryLine picks the
- * last non-blank line for comparison.
+ * fields. SqlSampleBinder returns a comment header followed by the query, and QueryText drops the
+ * header and returns every line of the query for comparison.
  */
 using System;
 using System.IO;
@@ -142,16 +142,25 @@
         {
             const string sql = "SELECT * FROM docs d JOIN partners p ON p.id = d.partner_id WHERE d.date >= '@StartDate' @Partner";
 
-            var bound = SqlSampleBinder.Bind(sql, Filters(), postgres: true);
+            // The sample date depends on the current day, so the query is bound again if midnight
+            // passes meanwhile; the expected date then always belongs to the same day.
+            DateTime today;
+            string bound;
+            do
+            {
+                today = DateTime.Today;
+                bound = SqlSampleBinder.Bind(sql, Filters(), postgres: true);
+            }
+            while (today != DateTime.Today);
 
             // '@StartDate' is expected to become today minus 7 days in yyyy-MM-dd form, followed
             // by T00:00:00.
-            var weekAgo = DateTime.Today.AddDays(-7).ToString("yyyy-MM-dd");
+            var weekAgo = today.AddDays(-7).ToString("yyyy-MM-dd");
             Assert.StartsWith("-- Sample filter values", bound);
             // @Partner is replaced by the filter's ValuePostgres, and the @Partner inside that
             // text becomes 1.
             Assert.Equal("SELECT * FROM docs d JOIN partners p ON p.id = d.partner_id WHERE d.date >= '" + weekAgo
-                + "T00:00:00' AND p.id = ANY(ARRAY[1])", QueryLine(bound));
+                + "T00:00:00' AND p.id = ANY(ARRAY[1])", QueryText(bound));
         }
 
         [Fact]
@@ -161,7 +170,39 @@
 
             // With postgres false the Value text is used, so "AND P.ID IN (@Partner)" becomes "AND
             // P.ID IN (1)".
-            Assert.Equal("SELECT * FROM Partners P WHERE 1 = 1 AND P.ID IN (1)", QueryLine(bound));
+            Assert.Equal("SELECT * FROM Partners P WHERE 1 = 1 AND P.ID IN (1)", QueryText(bound));
+        }
+
+        [Theory]
+        [InlineData(true, "AND p.id = ANY(ARRAY[1])")]
+        [InlineData(false, "AND P.ID IN (1)")]
+        public void MultiLineQueryKeepsEveryLine(bool postgres, string partnerText)
+        {
+            // The placeholder stands above the last line, so a check of the last line alone would
+            // not see whether it was filled.
+            const string sql = "SELECT p.id\nFROM partners p\nWHERE 1 = 1 @Partner\nORDER BY p.id";
+
+            var bound = SqlSampleBinder.Bind(sql, Filters(), postgres);
+
+            Assert.StartsWith("-- Sample filter values", bound);
+            Assert.Equal("SELECT p.id\nFROM partners p\nWHERE 1 = 1 " + partnerText + "\nORDER BY p.id",
+                QueryText(bound));
+        }
+
+        [Fact]
+        public void RepeatedFilterIsFilledInEveryPlace()
+        {
+            // Both halves of the union carry the same placeholder, and both must get the filter
+            // text.
+            const string sql = "SELECT p.id FROM partners p WHERE p.kind = 1 @Partner\n"
+                + "UNION ALL\n"
+                + "SELECT p.id FROM partners p WHERE p.kind = 2 @Partner";
+
+            var bound = SqlSampleBinder.Bind(sql, Filters(), postgres: false);
+
+            Assert.Equal("SELECT p.id FROM partners p WHERE p.kind = 1 AND P.ID IN (1)\n"
+                + "UNION ALL\n"
+                + "SELECT p.id FROM partners p WHERE p.kind = 2 AND P.ID IN (1)", QueryText(bound));
         }
 
         [Fact]
@@ -171,11 +212,38 @@
             // 'demo', and the expected line ends at the comma where @Extra_S stood.
             var bound = SqlSampleBinder.Bind("SELECT @GoodID, @Comment, @Extra_S", null, postgres: true);
 
-            Assert.Equal("SELECT 1, 'demo',", QueryLine(bound));
-        }
-
-        /// <summary>The bound query follows the comment header; these queries are one line.</summary>
-        private static string QueryLine(string bound) => bound.Split('\n').Last(l => l.Trim().Length > 0).TrimEnd('\r');
+            Assert.Equal("SELECT 1, 'demo',", QueryText(bound));
+        }
+
+        [Fact]
+        public void LeftoverTokensAreGuessedOnEveryLine()
+        {
+            // The same names as above, spread over lines, with a line after them that has no
+            // token at all.
+            var bound = SqlSampleBinder.Bind("SELECT @GoodID,\n@Comment\nFROM goods", null, postgres: true);
+
+            Assert.Equal("SELECT 1,\n'demo'\nFROM goods", QueryText(bound));
+        }
+
+        /// <summary>
+        /// Everything below the comment header, with lines joined by \n and blank lines at the end
+        /// dropped. A test query must not open with a comment of its own, since that would be
+        /// taken for a part of the header.
+        /// </summary>
+        private static string QueryText(string bound)
+        {
+            var query = bound.Split('\n')
+                .Select(l => l.TrimEnd('\r'))
+                .SkipWhile(l => IsBlank(l) || l.StartsWith("--", StringComparison.Ordinal))
+                .ToList();
+            while (query.Count > 0 && IsBlank(query[query.Count - 1]))
+            {
+                query.RemoveAt(query.Count - 1);
+            }
+            return string.Join("\n", query);
+        }
+
+        private static bool IsBlank(string line) => line.Trim().Length == 0;
     }
 
     public class JsonLineDiffTests
